The loader can stay on screen for good. After the entry interstitial is shown, it waits for the close notice with no time limit. If that notice never comes, or comes while the show request is still running, the menu never takes over.

The ad waits also measure plain frame time. A single frame after the app returns from a pause can use up the whole cache wait.

The loader should always finish: wait a bounded time for the ad to close, and not count paused time against either ad wait. The rest of the sequence should behave as it does now.

Load handles the entry interstitial with four private flags: isWaitingForInterstitial, isInterstitialShowing, interstitialTimedOut and skipEntryInterstitial. Three different places change them. Load sets the wait flag from ShouldWaitForAd and the skip flag. InterstitialReceiveFailed sets skip and clears the wait. InterstitialClosed clears the showing flag. The cache timeout in Load sets interstitialTimedOut, clears the wait and then calls the failure handler so that skip also becomes true. Hide reads interstitialTimedOut to decide whether to dispose the entry interstitial. You can only work out what the ad is doing by reading all four flags together, and some combinations have no clear meaning.

The real defect is the last wait in Load: `while (isInterstitialShowing) yield return null;`. Once TryShowEntryInterstitial returns true, only InterstitialClosed can end that loop. If AdManager never raises InterstitialClosed for that ad, Load never reaches Hide. That means loaderDone stays false, LoaderWillHide never fires and the back button is never handed to MenuControl. From what I know of the program, MenuControl and InstantVideo both key their behaviour off Loader.loaderDone, and the tests wait for Loader.instance to become null. A lost close event would therefore strand the whole app.

There is a second, quieter path to the same hang. The handler is subscribed and then `isInterstitialShowing = AdManager.TryShowEntryInterstitial();` runs. If the close event is raised synchronously inside TryShowEntryInterstitial, the handler sets the flag to false first. The assignment then overwrites it with true, and the loop waits for a close that has already happened. I don't know whether any ad backend does this. Probably some do when they fail to present and report close straight away. The ordering should be safe either way.

The cache wait has a related weakness. It subtracts Time.unscaledDeltaTime every frame. When the player pauses, for example because the user switches apps while the bar is filling, the first frame after resuming can carry the whole paused span in its unscaled delta. Say timeToWaitForInterstitial has 7 seconds left and the app is away for 20 seconds. Today that frame takes the budget to about -13, so the wait ends in a timeout and the entry interstitial is disposed, even though the user was never looking at the loader during that time. With the change, that frame counts as zero and the remaining 7 seconds are measured in frames the user can see.

I want one value that states where the entry interstitial stands, so every transition is explicit. I am replacing the four flags with a private enum, EntryInterstitialState. It has these states: Undecided, Caching, Pending, Showing, Closed, NotShown, Skipped, CacheTimedOut and CloseTimedOut. Load moves it forward. InterstitialReceiveFailed and InterstitialClosed move it only from the states where that event means something. The display wait then gets a bound, timeToWaitForInterstitialClose, set to 60 seconds. It is generous because interstitials may play video, and a premature timeout would hide the loader under an ad that is still running.

The obvious smaller alternative is to add a fifth flag and a counter next to isInterstitialShowing. That would fix the hang but make the flag tangle worse. The timeout also needs to know how the ad ended: Hide must dispose after a cache timeout but leave things alone after a close timeout, because the ad may still be on screen. With flags, that would need yet another boolean. With the enum, Hide just checks for CacheTimedOut.

For the pause problem, I considered measuring against Time.realtimeSinceStartup, but that has the same issue because paused wall time still passes. What I want is to ignore the one frame whose delta spans the pause. OnApplicationPause sets skipNextDeltaTime whenever the player pauses or resumes. A small helper, UnpausedDeltaTime, returns zero once after that and Time.unscaledDeltaTime otherwise. Both the cache wait and the close wait use it. If a pause happens while neither wait is running, the flag stays set until the next wait consumes it, which costs at most one frame of budget. That is harmless.

The mapping from the current behaviour needs care. At the start of Load, the current code waits only if ShouldWaitForAd() holds and skip is false. When no wait is needed, the show is still attempted later if ads are enabled and something is cached. So from Undecided, Load goes to Caching or Pending. If a failure arrived before Load started, the state is already Skipped and Load leaves it alone. While Caching, a cached ad moves the state to Pending. Running out of budget moves it to CacheTimedOut and unsubscribes the failure handler directly. Calling the handler while the state is still Caching would set Skipped and lose the dispose in Hide. I am updating the comment there to match.

The show condition becomes entryState == Pending together with the existing AdsEnabled and IsInterstitialCached checks. Skipped and CacheTimedOut are exactly the cases where skipEntryInterstitial is true today, so the same ads are ruled out. The state moves to Showing before InterstitialClosed is subscribed and before TryShowEntryInterstitial is called. A false return moves it to NotShown only if it is still Showing, so a synchronous close leaves it at Closed. If the condition fails while Pending, the state becomes NotShown, and the close wait loop is skipped as today.

The close wait yields first and then subtracts UnpausedDeltaTime. It turns to CloseTimedOut only if the state is still Showing, so a close that arrives on the same frame wins. Take an ad that shows and whose close never comes. Today Load sits in that loop forever. With the change, after roughly 60 seconds of counted frames the state is CloseTimedOut, the loop exits and Hide runs. Hide then unsubscribes InterstitialClosed as before, so a late close cannot reach a loader that is fading out. InterstitialClosed itself only acts while Showing, so the guard holds either way.

InterstitialReceiveFailed keeps its self-unsubscribe, and its comment about OnDestroy stays true. It now turns Undecided, Caching or Pending into Skipped and leaves every other state alone. Today a failure after the show sets skipEntryInterstitial, which nothing reads any more at that point. So ignoring it in Showing, Closed or NotShown matches current behaviour, and it keeps a failure for some other ad request from cutting the close wait short.

Hide now disposes only for CacheTimedOut, which is when interstitialTimedOut is true today. I am adding a comment saying that a close timeout deliberately leaves the ad alone. The header comment at the top of the class also needs to mention the 60-second close bound and that paused time counts against neither wait. The other fields, the static API (loaderDone, IsVisible, instance, the two events) and the privacy policy handling stay exactly as they are. The progress values stay the same too.

Tests should drive a fake AdManager through these cases:
- An interstitial is shown and never closed: Loader.instance should become null once the close bound has passed in counted frames.
- Close is raised from inside TryShowEntryInterstitial: the loader should hide without waiting.
- A receive failure arrives while the ad is showing: the loader should still wait for the close.
- The cache wait times out: DisposeEntryInterstitial should be called.
- The close wait times out: DisposeEntryInterstitial should not be called.
- A simulated pause during the cache wait: it should not use up the 9-second budget.

@@ -2,8 +2,9 @@
  * Runs the startup loading screen. Start initialises data, then chains AwakeManual, a frame wait
  * and StartManual, which launches Load. Load fills the bar while "Menu" loads in the background
  * and may wait up to 9 seconds for an entry interstitial to be cached. It then waits for the
- * privacy policy to close and shows the ad if one is ready. Hide fades the loader out, and
- * Autodestroy removes it. Static events announce when hiding begins and when it ends.
+ * privacy policy to close and shows the ad if one is ready, waiting at most 60 seconds for it to
+ * close. Time the application spends paused counts against neither wait. Hide fades the loader
+ * out, and Autodestroy removes it. Static events announce when hiding begins and when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +30,48 @@
 	public static bool IsVisible{get{return instance && !instance.isHiding;}}
 	public PermissionCheckManager permissionCheckManager;
 
-    private bool isWaitingForInterstitial;
-    private bool isInterstitialShowing;
-    private bool interstitialTimedOut;
-    private bool skipEntryInterstitial;
+    /// <summary>
+    /// Lifecycle of the entry interstitial. Load moves it forward; the AdManager handlers
+    /// InterstitialReceiveFailed and InterstitialClosed move it only from the states where their
+    /// event still matters.
+    /// </summary>
+    private enum EntryInterstitialState
+    {
+        /// <summary>Load has not started, so nothing is decided yet.</summary>
+        Undecided,
+        /// <summary>Load is waiting for an interstitial to be cached while the scene loads.</summary>
+        Caching,
+        /// <summary>The cache wait is over or was never needed; the ad may be shown after the privacy policy.</summary>
+        Pending,
+        /// <summary>The show was requested and no close has arrived yet.</summary>
+        Showing,
+        /// <summary>The ad closed after the show was requested.</summary>
+        Closed,
+        /// <summary>The ad was not shown: none was cached, ads were off or the show was refused.</summary>
+        NotShown,
+        /// <summary>An ad request failed before the show, so no entry interstitial is shown.</summary>
+        Skipped,
+        /// <summary>No interstitial was cached in time; no ad is shown and Hide disposes the entry interstitial.</summary>
+        CacheTimedOut,
+        /// <summary>No close arrived in time after the show; the loader hides anyway.</summary>
+        CloseTimedOut
+    }
+
+    private EntryInterstitialState entryState = EntryInterstitialState.Undecided;
+    /// <summary>
+    /// Set when the application pauses or resumes, so the next counted delta, which may span the
+    /// whole pause, is not counted against the ad waits.
+    /// </summary>
+    private bool skipNextDeltaTime;
     /// <summary>
     /// Seconds of unscaled time that Load waits for an interstitial to be cached before giving up.
     /// </summary>
     private float timeToWaitForInterstitial = 9f;
+    /// <summary>
+    /// Seconds of unscaled time that Load waits for InterstitialClosed after showing the entry
+    /// interstitial before hiding anyway. It is long because interstitials may play video.
+    /// </summary>
+    private float timeToWaitForInterstitialClose = 60f;
     /// <summary>
     /// Starts true, goes false in Awake and true again in Hide, so code running with no Loader
     /// treats loading as done.
@@ -137,26 +172,28 @@
     
     IEnumerator Load()
     {
-        // If an ad request has already failed, skipEntryInterstitial cancels the wait.
-        isWaitingForInterstitial = ShouldWaitForAd() && !skipEntryInterstitial;
+        // If an ad request has already failed, the state is Skipped and there is no wait.
+        if (entryState == EntryInterstitialState.Undecided)
+        {
+            entryState = ShouldWaitForAd() ? EntryInterstitialState.Caching : EntryInterstitialState.Pending;
+        }
         var asyncOp = Application.LoadLevelAsync( "Menu" );
         // Loops until the scene has loaded and the ad wait has ended, whichever comes later.
-        while (!asyncOp.isDone || isWaitingForInterstitial)
-        {
-            if (isWaitingForInterstitial)
+        while (!asyncOp.isDone || entryState == EntryInterstitialState.Caching)
+        {
+            if (entryState == EntryInterstitialState.Caching)
             {
-                timeToWaitForInterstitial -= Time.unscaledDeltaTime;
+                timeToWaitForInterstitial -= UnpausedDeltaTime();
                 if (IsInterstitialCached())
                 {
-                    isWaitingForInterstitial = false;
+                    entryState = EntryInterstitialState.Pending;
                 }
                 else if (timeToWaitForInterstitial <= 0f)
                 {
-                    // Records the timeout so Hide disposes the entry interstitial, then reuses the
-                    // failure handler so no ad is shown.
-                    interstitialTimedOut = true;
-                    isWaitingForInterstitial = false;
-                    InterstitialReceiveFailed();
+                    // The timeout rules out the show and makes Hide dispose the entry interstitial.
+                    // Later failures no longer matter, so the failure handler is dropped here.
+                    entryState = EntryInterstitialState.CacheTimedOut;
+                    AdManager.InterstitialReceiveFailed -= InterstitialReceiveFailed;
                 }
             }
             // Maps scene progress 0..1 onto 0.5..0.9; for example, 0.9 gives 0.86.
@@ -172,16 +209,33 @@
 			yield return null;
 		}
 		
-        // The close handler is registered before showing. If TryShowEntryInterstitial returns
-        // false, the wait loop below is skipped.
-        if (!skipEntryInterstitial && AdManager.Instance.AdsEnabled && IsInterstitialCached())
-        {
+        // Skipped and CacheTimedOut rule the show out. The state becomes Showing and the close
+        // handler is registered before showing, so a close raised during TryShowEntryInterstitial
+        // itself is not lost. If the show is refused, the wait loop below is skipped.
+        if (entryState == EntryInterstitialState.Pending && AdManager.Instance.AdsEnabled && IsInterstitialCached())
+        {
+            entryState = EntryInterstitialState.Showing;
             AdManager.InterstitialClosed += InterstitialClosed;
-            isInterstitialShowing = AdManager.TryShowEntryInterstitial();
-        }
-        while (isInterstitialShowing)
+            if (!AdManager.TryShowEntryInterstitial() && entryState == EntryInterstitialState.Showing)
+            {
+                entryState = EntryInterstitialState.NotShown;
+            }
+        }
+        else if (entryState == EntryInterstitialState.Pending)
+        {
+            entryState = EntryInterstitialState.NotShown;
+        }
+        // Waits for the close, but for no more than timeToWaitForInterstitialClose of unpaused
+        // time, so a close that never arrives cannot keep the loader up for good.
+        float closeWaitLeft = timeToWaitForInterstitialClose;
+        while (entryState == EntryInterstitialState.Showing)
         {
             yield return null;
+            closeWaitLeft -= UnpausedDeltaTime();
+            if (entryState == EntryInterstitialState.Showing && closeWaitLeft <= 0f)
+            {
+                entryState = EntryInterstitialState.CloseTimedOut;
+            }
         }
         Hide();
     }
@@ -189,7 +243,9 @@
     void Hide()
     {
         AdManager.InterstitialClosed -= InterstitialClosed;
-        if (interstitialTimedOut)
+        // Only a cache timeout disposes the entry interstitial. After a close timeout the ad may
+        // still be on screen, so it is left alone.
+        if (entryState == EntryInterstitialState.CacheTimedOut)
         {
             AdManager.Instance.DisposeEntryInterstitial();
         }
@@ -214,6 +270,13 @@
         Destroy(gameObject);
     }
     
+    void OnApplicationPause(bool paused)
+    {
+        // Fullscreen ads usually pause the player. The first counted delta after a pause or a
+        // resume can span the whole pause, so it is not counted against the ad waits.
+        skipNextDeltaTime = true;
+    }
+
     void OnDestroy()
     {
         AdManager.InterstitialReceiveFailed -= InterstitialReceiveFailed;
@@ -243,10 +306,31 @@
     {
         return AdManager.IsInterstitialReady();
     }
+
+    /// <summary>
+    /// Time.unscaledDeltaTime, except that it returns 0 once after the application pauses or
+    /// resumes, so the ad waits count only time the loader was really running.
+    /// </summary>
+    private float UnpausedDeltaTime()
+    {
+        if (skipNextDeltaTime)
+        {
+            skipNextDeltaTime = false;
+            return 0f;
+        }
+        return Time.unscaledDeltaTime;
+    }
+
     private void InterstitialReceiveFailed()
     {
-        skipEntryInterstitial = true;
-        isWaitingForInterstitial = false;
+        // Only a failure before the show cancels it. Once the show is requested, the loader
+        // keeps waiting for the close.
+        if (entryState == EntryInterstitialState.Undecided
+            || entryState == EntryInterstitialState.Caching
+            || entryState == EntryInterstitialState.Pending)
+        {
+            entryState = EntryInterstitialState.Skipped;
+        }
         // Unsubscribes itself, so later failures no longer reach the loader, and the removal in
         // OnDestroy then does nothing.
         AdManager.InterstitialReceiveFailed -= InterstitialReceiveFailed;
@@ -254,7 +338,11 @@
 
     private void InterstitialClosed()
     {
-        isInterstitialShowing = false;
+        // A close only counts while the show is pending; a refused or timed-out show stays as it is.
+        if (entryState == EntryInterstitialState.Showing)
+        {
+            entryState = EntryInterstitialState.Closed;
+        }
     }
     private string GetTag()
     {
